The LDAP help window presents its own content badly. In the syntax block, an empty line cuts the host:port/root form off from the other two. That form then runs straight into the examples heading, which also lacks the colon the syntax heading has. The three forms should read as one group, with an empty line before the examples heading and a colon after it. The copy confirmation should also appear only when an example really went to the clipboard, because today a button the window does not recognise is confirmed too. Wording, example strings and the existing copy buttons stay as they are.

The constructor composes the syntax help twice. The first time it goes into a local string named example, which has a sensible layout: heading with colon, empty line, three forms, empty line, examples heading with colon, and then the examples. Nothing in the constructor reads that local afterwards. The text that reaches the window is a second, separately typed concatenation assigned to txtExample.Text, and that is the one with the faults.

With "Syntax" and "Examples" as the two localized headings, the present expression yields seven lines: "Syntax:", an empty line, the host form, the host:port form, an empty line, the host:port/root form, and "Examples". The doubled Environment.NewLine sits one form too early, so the most complete form looks like a separate topic and touches the next heading. For an administrator who opens this window to learn which shapes are valid, that grouping is misleading. The cause is a long chain of literals and line breaks in which a misplaced break is hard to notice.

I could simply move one Environment.NewLine and append a colon, but the two copies of the text would remain and could drift apart again. Assigning the unused local to the field is no better: it also contains the two example strings, which already have their own fields in txtEx1 and txtEx2, so they would appear twice, and it breaks lines with "\n" where the displayed text uses Environment.NewLine. I prefer to drop the local, keep the three forms in one array, and have a small method lay them out between the two headings.

With the same headings, the new text is "Syntax:", an empty line, the three forms on consecutive lines, an empty line, and "Examples:". That is still seven lines, so the block should need no more height than it does now unless a heading sits right at the wrapping limit. Should a further form ever be documented, it becomes one more array element and the spacing around the group follows by itself.

The headings are looked up once each and held in locals. The syntax heading serves both the window title and the block, so the constructor makes two lookups in LMC.Word where it makes five today, with the same keys and the same TranslateTypes.OnlyFirst. The title therefore keeps its value. The constructor still takes no arguments, which matters because three parts of the parameter dialog create this window with a plain new hlpLDAP(). InitializeComponent still runs first, before any control is touched.

The copy handler has a related fault: it tells the user something that may not be true. It compares the button's name with btnEx1 and btnEx2, and when neither matches it falls through to the message box. For a button named btnEx3 the clipboard keeps whatever it held, yet the MG125 confirmation still appears. With a final else that returns, the same click changes nothing and shows nothing. For btnEx1 the handler still copies txtEx1.Text and then confirms, and btnEx2 does the same with txtEx2.Text.

I considered throwing for an unknown name instead, since it would mean a wiring mistake in the window. A help window is a poor place to raise an exception at a user over that, and a missing confirmation is honest enough. The cast to Button keeps its present behaviour, so a sender of another type still raises InvalidCastException. Two comments describe the confirmation, the one at the top of the file and the one inside the handler, and both have to be reworded because they would otherwise describe the old flow.

A test should pin the exact contents of txtExample.Text for known headings, including the position of both empty lines and the colon on each heading, since the layout is the point here. For the handler, the useful cases are each known button name and one unknown name, the last checking that the clipboard is unchanged and no message appears. Such tests would need an STA thread, and the message box probably makes the confirming cases easier to check by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows help on LDAP connection strings. The constructor fills the title, a syntax block and two
  * example fields, taking the headings from LMC.Word. Each example has a copy button. CopyHandler
- * uses the clicked button's name to choose which text goes on the clipboard, then shows a
- * localized confirmation. The window closes through btn_ok and gets the administrator theme once
- * it has loaded.
+ * uses the clicked button's name to choose which text goes on the clipboard, and shows a localized
+ * confirmation only when an example was copied. The window closes through btn_ok and gets the
+ * administrator theme once it has loaded.
  */
 using System;
 using System.Windows;
@@ -22,20 +22,23 @@
     public partial class hlpLDAP : MetroWindow
     {
 
+        // The URL forms shown in the syntax block, from the shortest to the most complete.
+        private static readonly string[] SyntaxForms =
+        {
+            "LDAP://host",
+            "LDAP://host:port",
+            "LDAP://host:port/root"
+        };
+
         public hlpLDAP()
         {
             InitializeComponent();
 
-            this.Title = LMC.Word["syntax_of_ldap_connection_strings", LMC.TranslateTypes.OnlyFirst];
+            string syntaxHeading = LMC.Word["syntax_of_ldap_connection_strings", LMC.TranslateTypes.OnlyFirst];
+            string examplesHeading = LMC.Word["examples_of_ldap_connection_string", LMC.TranslateTypes.OnlyFirst];
 
-            string example = LMC.Word["syntax_of_ldap_connection_strings", LMC.TranslateTypes.OnlyFirst] + ":\n\n" + "LDAP://host\n" + "LDAP://host:port\n" + "LDAP://host:port/root\n\n"
-                + LMC.Word["examples_of_ldap_connection_string", LMC.TranslateTypes.OnlyFirst] + ":\n\n" + "LDAP://company.local/DC=company,DC=local\n"
-                + "LDAP://adserver:389\n";
-            // Joins, with Environment.NewLine, the localized syntax heading, the three URL forms
-            // (host, host:port and host:port/root) and then the examples heading; the example
-            // strings themselves go in the separate fields below.
-            txtExample.Text = LMC.Word["syntax_of_ldap_connection_strings", LMC.TranslateTypes.OnlyFirst] + ":" + Environment.NewLine + Environment.NewLine + "LDAP://host" + Environment.NewLine + "LDAP://host:port" +
-                Environment.NewLine + Environment.NewLine + "LDAP://host:port/root" + Environment.NewLine + LMC.Word["examples_of_ldap_connection_string", LMC.TranslateTypes.OnlyFirst];
+            this.Title = syntaxHeading;
+            txtExample.Text = BuildSyntaxText(syntaxHeading, examplesHeading);
             txtEx1.Text = "LDAP://company.local/DC=company,DC=local";
             txtEx2.Text = "LDAP://adserver:389";
         }
@@ -43,8 +46,8 @@
         private void CopyHandler(object sender, RoutedEventArgs e)
         {
             // The cast throws InvalidCastException if sender is not a Button. A button named
-            // anything but btnEx1 or btnEx2 copies nothing, yet still reaches the confirmation
-            // below.
+            // anything but btnEx1 or btnEx2 copies nothing, so it returns before the
+            // confirmation below.
             Button chyps = (Button)sender;
             if (chyps.Name == "btnEx1")
             {
@@ -53,6 +56,10 @@
             else if (chyps.Name == "btnEx2")
             {
                 Clipboard.SetText(txtEx2.Text);
+            }
+            else
+            {
+                return;
             }
 
             MessageBox.Show(LMC.Word["MG125", LMC.TranslateTypes.UpperFirstLetters], "Info");
@@ -63,6 +70,16 @@
             this.Close();
         }
 
+        // Lays out the syntax heading, the URL forms as one group and then the examples heading,
+        // with an empty line on either side of the group. The example strings themselves go in
+        // their own fields.
+        private static string BuildSyntaxText(string syntaxHeading, string examplesHeading)
+        {
+            string forms = string.Join(Environment.NewLine, SyntaxForms);
+            return string.Join(Environment.NewLine,
+                new string[] { syntaxHeading + ":", "", forms, "", examplesHeading + ":" });
+        }
+
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
 
